Restoring a saved registry branch only writes back what was saved. Values and subkeys that appeared after the state was captured stay where they are, so the branch ends up as a mixture of old and new content instead of its saved state. Let callers ask for an exact restore, in which anything absent from the saved state is removed at every level of the branch. An ordinary restore must keep leaving such extras alone. Saving and restoring should also stop leaving handles to nested keys open, since these can hold deleted keys alive.

RestoreKey describes itself as restoring a registry branch, but what it does is closer to a merge. It loops over dump.Values and calls SetValue for each, then loops over dump.SubKeys and calls itself for each. Both loops are driven by the saved state. Nothing asks the live key what it holds now, so anything created after the dump was taken is never noticed, let alone removed.

A small example shows the gap. Say the dump of HKEY_CURRENT_USER\Software\X holds a value Path equal to C:\A and a subkey Options. Afterwards Path becomes C:\B, a value Mode appears, and a subkey Cache is created. Today RestoreKey sets Path back to C:\A and goes over Options, but Mode and Cache survive. With the exact variant Path is C:\A again, Options is restored, and both Mode and Cache are gone. That is what returning to a saved state ought to mean.

I don't want to make this the behaviour of the existing call. Removing registry content is destructive, and someone who calls RestoreKey with just a dump may rely on newer settings surviving. So the one-argument form stays and passes false to a two-argument overload carrying the restore logic. The summary on the short form says plainly that absent values and keys are not deleted, because its current wording suggests otherwise.

The tempting shortcut is to delete the whole branch and recreate it from the dump. It needs hardly any code, but it throws away the permissions set on keys that should remain, and a failure halfway leaves the user with less than they started with. Comparing names and removing only the surplus touches nothing that belongs to the saved state.

Order matters for the same reason. I write the saved values first, restore the nested keys second and remove extras last. If a removal is refused for lack of rights, the exception reaches the caller just as one from SetValue does, but by then the saved content of that key is already back. Removing first would let a stubborn extra key block the restoration of the data that matters most.

The flag has to travel with the recursion. If only the top key were cleaned, an extra value inside Options would stay and the result would again be a mixture. Passing removeExtra to each nested call means every saved level is cleaned against its own dump, while a surplus key such as Cache goes with everything beneath it through DeleteSubKeyTree.

Name comparison needs care because registry names are case-insensitive. If the dump has Options and the key is later recreated as OPTIONS, CreateSubKey opens the existing key and enumeration reports OPTIONS. A case-sensitive comparison would then judge the key surplus and delete the content just restored. I compare with StringComparison.OrdinalIgnoreCase for both values and subkeys.

There is also a mismatch in form. A subkey dump carries its full path, for example HKEY_CURRENT_USER\Software\X\Options, whereas GetSubKeyNames returns just Options. I take the part after the last backslash, which is safe because a key name cannot contain one. I trim a trailing backslash first, so that a dump filled in by hand doesn't yield an empty short name. Comparing complete paths would be stricter, but any harmless difference in how a parent path is written would then make a saved key look surplus, and the cost of that mistake is deletion.

The unnamed default value fits the same rule. GetValueNames reports it as an empty string when it is set, and DeleteValue accepts that empty string. So a default value written after the dump is removed, and a saved one is kept. Since Name on a value dump is a plain settable string, I treat null as the empty name in the comparison; otherwise a default value described that way would be written and then immediately removed.

Handles belong to the same job. DumpKey opens each subkey into tempSourceKey and never closes it, and RestoreKey drops the key returned by each nested call. Those handles live until finalization. Windows does not fully remove a deleted key until the last handle to it is closed, which starts to matter once this class deletes keys itself. I wrap both in using. The dump doesn't depend on the open key, since it stores names and values and not the RegistryKey. The nested restore can probably return null for a path outside the known hives, and using accepts null without complaint. The top-level key still goes back to the caller open.

The two membership checks go on RegKeyDump, beside the lists they search, and I keep them internal since they only serve the restore. A linear search is enough for the number of entries a branch normally has. I also avoid anything from LINQ, as plain loops match how the rest of this code is written and need no new import. GetValueNames and GetSubKeyNames both return arrays, so deleting while walking them does not disturb the iteration.

One area deserves caution. HKEY_CLASSES_ROOT is a merged view of machine-wide and per-user entries, so removing something through it may uncover an entry of the same name from the other source. I would leave that to callers, who can dump and restore the underlying per-user or machine branch directly when they need precision there.

Tests should work in a scratch key under HKEY_CURRENT_USER. They should dump a branch with a value and a nested key, add extras at the top and inside the nested key, and check that the one-argument call keeps them while the exact call removes them at both levels. Further cases should cover a subkey recreated in different case, a default value added after the dump, and a changed value regaining both its data and its kind. A final dump compared with the first would catch anything left over.

@@ -4,7 +4,8 @@
 
 namespace InstInterface
 {/// <summary>
-    /// Предоставляет возможность сохранить состояние ветки реестра и восстановить ее.
+    /// Предоставляет возможность сохранить состояние ветки реестра и восстановить ее:
+    /// поверх текущего содержимого либо с удалением всего, чего нет в сохраненном состоянии.
     /// </summary>
     public class RegistryUtilities
     {/// <summary>
@@ -29,19 +30,33 @@
             string[] SKN = sourceKey.GetSubKeyNames();
             for (int i = 0; i < SKN.Length; ++i)
             { string subKeyName = SKN[i];
-                RegistryKey tempSourceKey = sourceKey.OpenSubKey(subKeyName);
-                // Recursion walks the whole branch depth-first; each subkey dump carries its own
-                // full path.
-                result.SubKeys.Add(DumpKey(tempSourceKey)); }
+                // An open handle would keep the key alive after it is deleted.
+                using (RegistryKey tempSourceKey = sourceKey.OpenSubKey(subKeyName))
+                {
+                    // Recursion walks the whole branch depth-first; each subkey dump carries its
+                    // own full path.
+                    result.SubKeys.Add(DumpKey(tempSourceKey));
+                } }
             return result;
         }
 
         /// <summary>
-        /// Восстанавливает ветку реестра.
+        /// Восстанавливает ветку реестра. Параметры и ветки, которых нет в сохраненном
+        /// состоянии, не удаляются.
         /// </summary>
         /// <param name="dump">Состояние ветки.</param>
         /// <returns>Ветка реестра.</returns>
         public static RegistryKey RestoreKey(RegKeyDump dump)
+        { return RestoreKey(dump, false); }
+
+        /// <summary>
+        /// Восстанавливает ветку реестра.
+        /// </summary>
+        /// <param name="dump">Состояние ветки.</param>
+        /// <param name="removeExtra">Удалять ли на всех уровнях параметры и ветки, которых нет
+        /// в сохраненном состоянии.</param>
+        /// <returns>Ветка реестра.</returns>
+        public static RegistryKey RestoreKey(RegKeyDump dump, bool removeExtra)
         { RegistryKey newKey = null;
 
             // The hive is chosen by the prefix of the stored full name; the remainder after
@@ -68,8 +83,35 @@
             foreach (RegValueDump value in dump.Values)
             { newKey.SetValue(value.Name, value.Value, value.Kind);}
             foreach (RegKeyDump subKeyDump in dump.SubKeys)
-            { RestoreKey(subKeyDump); }
+            {
+                // Only the top key is handed to the caller; using also accepts a null result.
+                using (RestoreKey(subKeyDump, removeExtra)) { }
+            }
+            // Extras go last, so a refused removal does not prevent the saved content of this key
+            // from being written.
+            if (removeExtra)
+            { RemoveExtraContent(newKey, dump); }
             return newKey;
+        }
+
+        /// <summary>
+        /// Удаляет из ветки параметры и вложенные ветки, которых нет в сохраненном состоянии.
+        /// </summary>
+        /// <param name="key">Ветка, открытая для записи.</param>
+        /// <param name="dump">Сохраненное состояние этой ветки.</param>
+        private static void RemoveExtraContent(RegistryKey key, RegKeyDump dump)
+        {
+            // The default value, when set, is listed under an empty name.
+            foreach (string valueName in key.GetValueNames())
+            {
+                if (!dump.ContainsValue(valueName))
+                { key.DeleteValue(valueName); }
+            }
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                if (!dump.ContainsSubKey(subKeyName))
+                { key.DeleteSubKeyTree(subKeyName); }
+            }
         }
 
         /// <summary>
@@ -92,10 +134,41 @@
             public List<RegKeyDump> SubKeys { get { return mSubKeys; } }
 
             /// <summary>
+            /// Проверяет, сохранена ли вложенная ветка с заданным кратким именем.
+            /// </summary>
+            internal bool ContainsSubKey(string subKeyName)
+            {
+                foreach (RegKeyDump subKey in mSubKeys)
+                {
+                    // Name is a full path, and a key name itself cannot contain a backslash.
+                    string fullName = subKey.Name.TrimEnd('\\');
+                    string shortName = fullName.Substring(fullName.LastIndexOf('\\') + 1);
+                    // Registry names are case-insensitive.
+                    if (string.Equals(shortName, subKeyName, StringComparison.OrdinalIgnoreCase))
+                    { return true; }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Ключи, находящиеся в заданной ветке.
             /// </summary>
           
             public List<RegValueDump> Values { get { return mValues; } }
+
+            /// <summary>
+            /// Проверяет, сохранен ли параметр с заданным именем.
+            /// </summary>
+            internal bool ContainsValue(string valueName)
+            {
+                foreach (RegValueDump value in mValues)
+                {
+                    // A null name means the default value, just as an empty one does.
+                    if (string.Equals(value.Name ?? string.Empty, valueName, StringComparison.OrdinalIgnoreCase))
+                    { return true; }
+                }
+                return false;
+            }
 
             /// <summary>
             /// Возвращает строковое представление.
